The PvP history dialog can show attacks or defences, but never both in one timeline. A player who wants to see how a raid and the revenge for it followed each other has to flip between two lists and compare times by hand. Please add a combined view, newest battle first, reached with the existing change button after defence and before it returns to attack. While older pages are still loading, the combined list must not show a stretch of time for which only one side has arrived, and background loading must keep working there.

The dialog knows two views. ViewType has Attack and Defence followed by MAX, and OnClick_ChangeButton steps through them with MAX as the modulus. From Defence, which is 1, the next value is 2 % 2 = 0, so the player lands on Attack again. The switch in GetHistory mirrors this: each case adds one side's list and anything else falls to the default with its warning. No path puts both sides in one list.

The data for a combined view is already there. Each response carries both attackHistory and defenseHistory, and AccessBackGround merges both sides whatever view is open. The sort in GetHistory compares parsed createTime values and negates the result, so it works just as well on a list holding both sides. No new request is needed, which matters because I don't want to touch the protocol.

The natural place for the view is a new enum member, All, between Defence and MAX. Attack and Defence keep their values, MAX goes from 2 to 3, and the button's expression stays as it is: Defence gives (1 + 1) % 3 = 2, which is All, and All gives 3 % 3 = 0, which is Attack. The comment above that line spells out the old arithmetic, so it has to change. The value of MAX does move for anyone who stored it, but as a count of views it is meant to.

Simply concatenating the two lists is not enough, because both sides arrive in pages. The first request asks for HISTORY_FIRST entries, and I take that limit to apply to each side separately, since the response has two lists. For a player who attacks far more often than he is attacked, the loaded attacks may cover a few days while the loaded defences go back months.

Suppose HISTORY_FIRST is 200, 200 attacks come back reaching to 10 March, and 30 defences come back reaching to 5 January. A plain merge gives 230 rows, and everything below 10 March looks as if the player made no attacks at all. Once the next page arrives, older attacks slot in between those defences. Rows that the table has already built by index would then no longer match the data behind them.

So the combined list should stop at the point down to which both sides are known. For each side that still has older entries on the server I take its oldest loaded time; the later of those times is the border, and rows before it are held back. In the example only the attacks are unfinished, so the border is 10 March: a defence of 12 March is shown, one of 1 February waits. Rows exactly on the border stay, because the comparison is strictly less than.

This also makes refreshes calm. When another page is merged the border moves further into the past, so newly shown rows belong below the ones already present. The only exception I can think of is several battles sharing the exact border time, where the order among equals is not fixed. That is cosmetic and I accept it.

To know whether a side is finished, I use the length of a page against the limit it was requested with: fewer entries than asked for, or no list at all, means the end is reached. With the first page above, 30 < 200 marks the defences as finished while 200 < 200 is false and leaves the attacks open. A side with exactly 200 battles stays open until the next page comes back short, which only costs a temporary border. In AccessBackGround the check has to look at res before the merge, since the merged lists no longer tell how long the page was.

The two flags only ever go from false to true. With a single side open, the count handed to the table view is that side's own length, so a later request may start at a small offset and return a full page of the other side that was already complete. If a full page reset the flag, the combined view would start hiding rows it had good reason to show.

GetNowListCount is the subtle part. Today it returns ListForTableView.Count, which is right for one side. The table view probably derives the next offset from it, and the server applies that offset to each side. Returning the combined length, 230 in the example before trimming, would ask for attacks from 230 on and skip numbers 200 to 229. For All I therefore return the longer of the two sides, 200 here. A finished side is shorter or equal, and an unfinished one should be at that length, so nothing is skipped.

Holding rows back must not leave the loader waiting for a scroll position that cannot be reached. The side that sets the border keeps all its own rows, because none of them is older than its oldest. The visible list is thus at least as long as that side, which should be the count being reported. How exactly the table view compares scroll position and count still has to be checked, but the list does not end before the reported count.

I considered dropping the border and accepting the holes, which would be shorter, but a timeline that silently misses one side is misleading in precisely the case this view is for. I also considered requesting everything when the view opens; that would put the full history on the wire for players who never scroll. If a background page fails, the held-back rows stay hidden in the combined view, while each single view still lists all it has. I think that is the right way to fail.

Bad timestamps need no new policy. The trimming goes inside the existing try block right after the sort, so a createTime that cannot be parsed ends in the same catch, and the list is then returned untrimmed. If the first request fails, BattleTowerBattleHistory is probably still null; GetNowListCount then falls through to the length of the list on screen. The heading for the new view is set outside these places, and I expect its fallback wording to fit, but that should be confirmed on screen.

A test should pin down the cycle Attack, Defence, All, Attack; the example with 200 attacks and 30 defences, with the 12 March defence present, the 1 February one absent and a reported count of 200; and the same data after a short attack page, when every defence appears. It should also check that the Attack and Defence lists and their counts are the same as before for that data. The dialog is opened from UIScreenBattleLeague through ReqDialog with only its prefab path, so nothing changes for that caller, and the player still starts on Attack.

@@ -1,5 +1,5 @@
 /*
- * Shows the player's battle-tower PvP history, one side at a time (attack or defence), in a table
+ * Shows the player's battle-tower PvP history (attack, defence, or both merged by time) in a table
  * view that loads more pages in the background. Init registers itself as the table's listener and
  * sets up background paging, then requests the first page. Both the success and error callbacks
  * start CreateList, which sets m_isInitialized, and Init waits on that flag before showing the
@@ -48,6 +48,7 @@
 		(uBattleTowerBattleHistory res) => { 
 			// Reads the history kept by masterDataManager, not the res argument.
 			BattleTowerBattleHistory = masterDataManager.Instance.BattleTowerBattleHistory;
+			CheckEndLoaded(BattleTowerBattleHistory, HISTORY_FIRST);
             
             RsUtil.StartCoroutineSafe(this, CreateList(m_viewType));
 		}, (APIError e) => {
@@ -70,6 +71,9 @@
         APIAgent.Instance.AccessHiddenForever<uBattleTowerBattleHistory>(apiReq,
 		                                                   (uBattleTowerBattleHistory res) => { 
 			
+			// Before the merge: only the page itself tells whether it was shorter than requested.
+			CheckEndLoaded(res, limit);
+
 			BattleTowerBattleHistory.attackHistory = TableView.RebuildListData<uBattleTowerBattle>(BattleTowerBattleHistory.attackHistory, res.attackHistory);
 			BattleTowerBattleHistory.defenseHistory = TableView.RebuildListData<uBattleTowerBattle>(BattleTowerBattleHistory.defenseHistory, res.defenseHistory);
 			RsUtil.StartCoroutineSafe(this, CreateList(m_viewType, true));
@@ -80,12 +84,80 @@
 	}
 	
 	/// <summary>
-	/// Count callback for the table view; it reports the length of the list on screen, which holds
-	/// only one side.
+	/// Count callback for the table view. For a single side it reports the length of the list on
+	/// screen. Offsets apply to each side separately, so the combined view reports the longer side
+	/// and not the merged length, which would skip entries.
 	/// </summary>
 	public int GetNowListCount()
 	{
+		if (m_viewType == ViewType.All && BattleTowerBattleHistory != null)
+		{
+			return Mathf.Max(CountOf(BattleTowerBattleHistory.attackHistory),
+			                 CountOf(BattleTowerBattleHistory.defenseHistory));
+		}
+
 		return ListForTableView.Count;
+	}
+
+	/// <summary>
+	/// True once the oldest battle of that side is loaded. Never set back to false, because a later
+	/// request for an earlier range can return a full page again.
+	/// </summary>
+	bool m_isAttackEndLoaded = false;
+	bool m_isDefenceEndLoaded = false;
+
+	/// <summary>
+	/// A side that returns fewer entries than requested has no older ones left.
+	/// </summary>
+	private void CheckEndLoaded(uBattleTowerBattleHistory page, int limit)
+	{
+		if (page == null) return;
+
+		if (CountOf(page.attackHistory) < limit) m_isAttackEndLoaded = true;
+		if (CountOf(page.defenseHistory) < limit) m_isDefenceEndLoaded = true;
+	}
+
+	private static int CountOf(List<uBattleTowerBattle> side)
+	{
+		return side == null ? 0 : side.Count;
+	}
+
+	/// <summary>
+	/// Holds back the battles of the combined list that are older than the period loaded for both
+	/// sides. Otherwise the list would show only one side there, and the next page would insert
+	/// rows above ones already on screen.
+	/// </summary>
+	private void TrimToCommonPeriod(List<uBattleTowerBattle> list)
+	{
+		if (m_isAttackEndLoaded && m_isDefenceEndLoaded) return;
+
+		var border = DateTime.MinValue;
+
+		if (!m_isAttackEndLoaded) border = GetOldestTime(BattleTowerBattleHistory.attackHistory);
+
+		if (!m_isDefenceEndLoaded)
+		{
+			var defenceOldest = GetOldestTime(BattleTowerBattleHistory.defenseHistory);
+			if (defenceOldest > border) border = defenceOldest;
+		}
+
+		list.RemoveAll((x) => DateTime.Parse(x.createTime) < border);
+	}
+
+	/// <summary>
+	/// Returns DateTime.MinValue for an empty side, so that it sets no border.
+	/// </summary>
+	private static DateTime GetOldestTime(List<uBattleTowerBattle> side)
+	{
+		if (CountOf(side) == 0) return DateTime.MinValue;
+
+		var oldest = DateTime.MaxValue;
+		foreach (var battle in side)
+		{
+			var time = DateTime.Parse(battle.createTime);
+			if (time < oldest) oldest = time;
+		}
+		return oldest;
 	}
 #endregion
 	
@@ -268,7 +340,7 @@
 	private void OnClick_ChangeButton()
 	{
         // Cycles through the views with MAX as the modulus: Attack (0) gives 1, Defence; Defence
-        // (1) gives 2 % 2 = 0, Attack.
+        // (1) gives 2, All; All (2) gives 3 % 3 = 0, Attack.
         m_viewType = (ViewType)(((int)m_viewType + 1) % (int)ViewType.MAX);
         RsUtil.StartCoroutineSafe(this, CreateList(m_viewType));
 	}
@@ -323,6 +395,10 @@
         {
             case ViewType.Attack: if (history.attackHistory != null) list.AddRange(history.attackHistory); break;
             case ViewType.Defence: if (history.defenseHistory != null) list.AddRange(history.defenseHistory); break;
+            case ViewType.All:
+                if (history.attackHistory != null) list.AddRange(history.attackHistory);
+                if (history.defenseHistory != null) list.AddRange(history.defenseHistory);
+                break;
             // Reached for MAX; the list is then empty.
             default: LogHelper.LogWarning("Invalid ViewType!"); break;
         }
@@ -337,6 +413,8 @@
                 DateTime yTime = DateTime.Parse(y.createTime);
                 return -xTime.CompareTo(yTime);
             });
+
+            if (_viewType == ViewType.All) TrimToCommonPeriod(list);
         }
         catch(Exception e)
         {
@@ -361,6 +439,11 @@
         /// 防御
         /// </summary>
         Defence,
+
+        /// <summary>
+        /// 全て (攻撃と防御を時系列で表示)
+        /// </summary>
+        All,
 
         /// <summary>
         /// Number of real views, used as the modulus in OnClick_ChangeButton; it is not a view of
